Chart3DGroups reports every change inside its children as a change of ContourStyles, even when the row labels, the column labels or Group0 changed, so a listener cannot tell what to refresh. It also forwards each nested change separately, so filling or copying a chart's data notifies listeners again and again while that data is half updated. Each change should carry the name of the property that changed. Callers should be able to bracket bulk edits with BeginDataUpdate and EndDataUpdate, nested if needed, and get one notification per changed child at the end. AssignFrom should behave the same way. An unmatched EndDataUpdate should throw InvalidOperationException.

The four subscriptions at the end of Init forward child events to OnPropertyChanged on this object. Their comment says that listeners hear about nested changes without subscribing to each child, and that is a sensible contract. However, all four handlers pass c_ContourStyles. That name is right for _contourStyles and wrong for _group0, _rowLabels and _columnLabels. The constants for the other names exist already, so this looks like a copied argument that was never adjusted.

The second weakness lies in how often the handlers fire. Each event from a child becomes one call of OnPropertyChanged straight away, and nothing in Init can hold a call back. AssignFrom makes this visible, because it copies into _group0, _rowLabels, _columnLabels and _contourStyles one after another. A listener that reacts to the first notification sees the new group next to the old labels and the old contour styles.

Take a listener on a Chart3DGroups object, and let a caller add one label to RowLabels. Under the present lines the CollectionChanged handler calls OnPropertyChanged with "ContourStyles". Under the new lines the handler passes c_RowLabels to ReportChildChange. No batch is open, so OnPropertyChanged is called at once with "RowLabels". The number and the moment of the notification are the same, and only the name differs.

Now take AssignFrom with a source that holds three row labels, copied into an object whose row labels are empty. I assume that the collection raises CollectionChanged once per added label, which is probable but still has to be checked. Today the row labels alone then produce three notifications named "ContourStyles", all of them before the column labels are copied. With the new lines, the first of the three events queues "RowLabels" and the other two find it already queued. The listener gets a single "RowLabels" notification after all four children are copied.

Correcting the three names would be the smallest answer, but it would leave the stream of notifications during a copy. The two problems also belong together, because merging repeated notifications only makes sense once the names are right. If every child reported "ContourStyles", a merged batch would shrink to one misleading name. I therefore route all four subscriptions through one private method, ReportChildChange, which either forwards the name or remembers it.

Another way would be to detach the handlers in AssignFrom, copy, attach them again and raise four notifications. I reject it for two reasons. It would report children that raised no event at all, and it would help only AssignFrom, while a caller who fills the labels and the group by hand would gain nothing. It would also work against the existing comment in AssignFrom, which explains that contents are copied in place so that the handlers from Init stay attached.

For the public shape I choose a Begin and End pair, which is the usual Windows Forms convention for bulk edits. A counter makes it nestable, and AssignFrom needs that, because a caller may well copy inside a batch of their own. In that case the EndDataUpdate call in AssignFrom brings the counter from 2 to 1 and reports nothing, and the caller's own EndDataUpdate does the reporting. I put "Data" in the names because the batch covers only the four children. It also lowers the chance of hiding a general update method that the base class may have.

The pending names go into a Queue<string>, and a name is added only if the queue does not contain it yet. The queue can never hold more than four entries, so the linear Contains call costs nothing that matters. A flags enum would work too, but it would need a mapping back to the existing constants. The queue also keeps a predictable order: children are reported in the order in which each of them first changed. For a copy in which every child raises an event, that order is Group0, RowLabels, ColumnLabels, ContourStyles.

Reporting needs some care, because handlers can call back into this object. RaisePendingChanges removes each name before it calls OnPropertyChanged, and it checks the counter again before every further name. If a handler runs its own complete batch, the inner EndDataUpdate reports whatever is still queued, and the outer loop then finds the queue empty. If a handler opens a batch and leaves it open, the loop stops and the remaining names wait for the matching end. No name is lost in either case.

Exceptions have two sides. In AssignFrom the four copies sit in a try block with EndDataUpdate in finally, so a failing copy cannot leave the object silent for good, and children that changed before the failure are still reported. If a listener itself throws while names are being reported, the names behind it stay queued and come out at the end of the next batch. That is late but still true, and I prefer it to dropping them.

An unmatched EndDataUpdate throws InvalidOperationException instead of being ignored. A counter that dropped below zero would be worse, because the next BeginDataUpdate would bring it back to zero and the batch would not hold anything back. Ignoring the call would hide a mistake in the caller's code. The check runs before the counter is touched, so the object stays usable after the exception. The test for a null groups variable in AssignFrom returns before the batch opens, so that path needs no end call.

The batch delays only the notifications. Edits reach the children immediately, and code that reads the labels between the two calls sees the current contents. A child is reported when it has raised an event, not when its final contents differ from the start. Adding a label and removing it again in one batch therefore still gives one "RowLabels" notification, provided the collection raises its event. Comparing contents would need a snapshot of every child, and a spare notification is harmless.

The compatibility risk is a listener that filters on "ContourStyles" and has come to depend on hearing every change under that name. Such a listener would have to react to the other three names as well, so the code that handles property changes from this object still has to be checked for that. A listener that ignores the name only sees fewer notifications during AssignFrom. Chart3DGroup passes _groups.Chart to its Chart3DData, and the Chart property keeps its getter as it is. I also state the reported name in the documentation of the four public properties, because it is now something that callers can rely on.

Tests should first pin down the names: one change in each child outside a batch must give exactly one notification with the name of that child's property. Next, several changes to two children inside a batch must give nothing before EndDataUpdate and then two notifications in the order of first change. A nested pair must report only at the outer end, and an unmatched EndDataUpdate must throw. For AssignFrom, a listener should verify at its first notification that all four children already hold the copied contents. A last test should let a listener open and close a batch while names are being reported, and check that every pending name arrives once.

@@ -1,11 +1,15 @@
 /*
  * Holds the pieces of a 3D chart's data: row labels, column labels, the first data group and the
  * contour styles. The constructor creates all four child objects, and they are never replaced.
- * Changes inside any child are forwarded through OnPropertyChanged on this object. Copying and
+ * Changes inside any child are forwarded through OnPropertyChanged on this object, under the name
+ * of the property that returns the child. Between BeginDataUpdate and EndDataUpdate they are held
+ * back, then reported once per changed child. AssignFrom copies inside such a batch. Copying and
  * reading fill the existing children in place. For saving, a shared static property table writes a
  * child only when its ShouldSerialize check says it is non-empty or non-default, and IsDefault
  * combines those same checks.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.Win.VeldeRix;
 using C1.Win.BeldaTor.Serialization;
@@ -40,6 +44,16 @@
         /// Chart property.
         /// </summary>
         private ChartField _chart;
+        /// <summary>
+        /// The number of BeginDataUpdate calls that still wait for their EndDataUpdate call. Changes
+        /// are forwarded immediately only while it is zero.
+        /// </summary>
+        private int _dataUpdateCount;
+        /// <summary>
+        /// The names of the children changed during the current batch, in the order in which each of
+        /// them first changed. A name is held at most once.
+        /// </summary>
+        private readonly Queue<string> _pendingChanges = new Queue<string>();
 
         internal Chart3DGroups(ChartField chart)
         {
@@ -59,21 +73,87 @@
             _columnLabels = new Chart3DDataLabelsCollection();
 
             // These subscriptions make any edit inside a child surface as a property change of
-            // this object. Listeners attached to this object therefore hear about nested changes
-            // without subscribing to each child.
-            _contourStyles.PropertyChanged += (s, e) => OnPropertyChanged(c_ContourStyles);
-            _group0.PropertyChanged += (s, e) => OnPropertyChanged(c_ContourStyles);
-            _rowLabels.CollectionChanged += (s, e) => OnPropertyChanged(c_ContourStyles);
-            _columnLabels.CollectionChanged += (s, e) => OnPropertyChanged(c_ContourStyles);
+            // this object, under the name of the property that returns the child. Listeners
+            // attached to this object therefore hear about nested changes without subscribing to
+            // each child. During a batch the changes are collected instead of forwarded.
+            _contourStyles.PropertyChanged += (s, e) => ReportChildChange(c_ContourStyles);
+            _group0.PropertyChanged += (s, e) => ReportChildChange(c_Group0);
+            _rowLabels.CollectionChanged += (s, e) => ReportChildChange(c_RowLabels);
+            _columnLabels.CollectionChanged += (s, e) => ReportChildChange(c_ColumnLabels);
         }
 
         internal ChartField Chart
         {
             get { return _chart; }
         }
+
+        ///<summary>
+        /// Starts a batch of changes to the labels, the group and the contour styles.
+        ///</summary>
+        ///<remarks>
+        /// Changes made during the batch take effect immediately, but they are not reported until
+        /// the matching <see cref="EndDataUpdate"/> call. Batches can be nested, in which case the
+        /// changes are reported when the outermost batch ends.
+        ///</remarks>
+        public void BeginDataUpdate()
+        {
+            _dataUpdateCount++;
+        }
+
+        ///<summary>
+        /// Ends a batch of changes started with <see cref="BeginDataUpdate"/>.
+        ///</summary>
+        ///<remarks>
+        /// When the outermost batch ends, one property change is reported for each of
+        /// <see cref="RowLabels"/>, <see cref="ColumnLabels"/>, <see cref="Group0"/> and
+        /// <see cref="ContourStyles"/> that changed, in the order in which they first changed.
+        ///</remarks>
+        ///<exception cref="InvalidOperationException">
+        /// There is no matching <see cref="BeginDataUpdate"/> call.
+        ///</exception>
+        public void EndDataUpdate()
+        {
+            if (_dataUpdateCount == 0)
+                throw new InvalidOperationException("EndDataUpdate was called without a matching BeginDataUpdate call.");
+
+            _dataUpdateCount--;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Forwards a change inside a child, or remembers the name of the child if a batch is open.
+        /// </summary>
+        private void ReportChildChange(string propertyName)
+        {
+            if (_dataUpdateCount == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Enqueue(propertyName);
+        }
+
+        /// <summary>
+        /// Reports the remembered changes once no batch is open.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            // A listener may start a batch of its own, so the counter is checked before each name.
+            // Each name leaves the queue before it is reported. If a listener throws, the names
+            // behind it stay queued and are reported when the next batch ends.
+            while (_dataUpdateCount == 0 && _pendingChanges.Count > 0)
+                OnPropertyChanged(_pendingChanges.Dequeue());
+        }
+
         ///<summary>
         /// Gets the collection of <see cref="Chart3DDataLabel"/> for rows in the chart.
         ///</summary>
+        ///<remarks>
+        /// A change of this collection is reported as a change of the RowLabels property. Use
+        /// <see cref="BeginDataUpdate"/> to report several changes only once.
+        ///</remarks>
         [C1Description(typeof(AttrStrings), "Chart3DGroups.RowLabels", "The collection of labels for rows (Y-axis) in the chart, used when the Y-axis has its AnnoMethod property set to DataLabels.")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -92,6 +172,10 @@
         ///<summary>
         /// Gets the collection of <see cref="Chart3DDataLabel"/> for columns in the chart.
         ///</summary>
+        ///<remarks>
+        /// A change of this collection is reported as a change of the ColumnLabels property. Use
+        /// <see cref="BeginDataUpdate"/> to report several changes only once.
+        ///</remarks>
         [C1Description(typeof(AttrStrings), "Chart3DGroups.ColumnLabels", "The collection of labels for columns (X-axis) in the chart, used when the X-axis has its AnnoMethod property set to DataLabels.")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -106,6 +190,10 @@
         ///<summary>
         /// Gets the <see cref="Chart3DGroup"/> object for the first group of data in the chart.
         ///</summary>
+        ///<remarks>
+        /// A change inside the group is reported as a change of the Group0 property. Use
+        /// <see cref="BeginDataUpdate"/> to report several changes only once.
+        ///</remarks>
         [C1Description(typeof(AttrStrings), "Chart3DGroups.Group0", "The first chart group.")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -123,6 +211,10 @@
         ///<summary>
         /// Gets the <see cref="Chart3DContourStyles"/> collection.
         ///</summary>
+        ///<remarks>
+        /// A change inside the collection is reported as a change of the ContourStyles property. Use
+        /// <see cref="BeginDataUpdate"/> to report several changes only once.
+        ///</remarks>
         [C1Description(typeof(AttrStrings), "Chart3DGroups.ContourStyles", "The contour styles collection.")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -153,6 +245,10 @@
         ///<summary>
         /// Copies an object.
         ///</summary>
+        ///<remarks>
+        /// The labels, the group and the contour styles are copied as one batch, so each of them is
+        /// reported as changed at most once, after all of them have been copied.
+        ///</remarks>
         public override void AssignFrom(ChartObject source)
         {
             base.AssignFrom(source);
@@ -163,11 +259,20 @@
                 return;
 
             // Contents are copied into the existing children instead of swapping references. This
-            // keeps the event handlers wired in Init attached.
-            _group0.AssignFrom(groups._group0);
-            _rowLabels.AssignFrom(groups._rowLabels);
-            _columnLabels.AssignFrom(groups._columnLabels);
-            _contourStyles.AssignFrom(groups._contourStyles);
+            // keeps the event handlers wired in Init attached. The batch keeps listeners from
+            // seeing a mix of old and new children, and it is closed even if a copy fails.
+            BeginDataUpdate();
+            try
+            {
+                _group0.AssignFrom(groups._group0);
+                _rowLabels.AssignFrom(groups._rowLabels);
+                _columnLabels.AssignFrom(groups._columnLabels);
+                _contourStyles.AssignFrom(groups._contourStyles);
+            }
+            finally
+            {
+                EndDataUpdate();
+            }
         }
 
         /// <summary>
